The open-bills list loses step with the scroll viewer around it. If the list is moved into a different viewer, it keeps following the old one. If a scroll correction asks for a position the viewer cannot reach, the list goes on assuming it got there, and the visible rows may not match the real position. If row width comes from the viewport, resizing the window can leave rows wrapped for the old width. The list should always reflect the viewer it currently sits in, including that viewer's real position and width. Existing callers must keep working unchanged.

Three of the things the panel depends on its scroll viewer for are which viewer it is, where that viewer is scrolled to, and how wide the viewport is when the available width is infinite. Each is captured once or checked too narrowly, so the panel's picture of the viewer can drift from the truth. I treat them as one problem, because in every case the rows are laid out for a situation that no longer holds.

The first drift is the viewer itself. MeasureOverride calls Attach only while _scroll is null, so after a successful attach the nearest ancestor is not looked up again unless Detach has run. If the panel, or anything above it, is moved under another ScrollViewer, _scroll still points at the old one. Scroll events from the new viewer do not reach the handler, and the old viewer keeps the panel alive through its subscription.

The second drift is a scroll correction. MeasureOverride stores the target in _pendingOffset, asks the viewer to go there, and lets that target stand in for the real offset. The handler drops it only when VerticalOffset is within 0.5 of the request. A ScrollViewer limits its offset to its scrollable range, though, so a target past the end is never reported back and the comparison never succeeds.

Take a target of 1280 with the panel at 80 and a scrollable height of 1100. The viewer settles at 1100, the handler sees a difference of 180, and _pendingOffset stays at 1280. The window is then judged at 1200 in panel coordinates, while the reader is really at 1020. With the new check the request is first limited to the range, which gives 1100; the difference is 0, the request is dropped, and the window is judged at 1020.

The dispatcher callback does not repair this today. It sets _pendingOffset to null and does nothing more, so the panel knows the real offset again but never asks whether the live rows suit it. Rows chosen for 1200 can remain until another scroll event arrives. The callback also clears whatever is pending when it runs, so a callback queued for an earlier correction can wipe out a later one that is still on its way.

The third drift is width. With an infinite available width, rows are measured at the viewport width less the margins: 384 for a viewport of 400 with 8 on each side. If the viewport shrinks to 300, the handler lets the event through because ViewportWidthChange is not zero, but then asks only NeedsMeasure, which receives an offset and a viewport height. If the window of rows is unaffected, nothing is invalidated. The parent still offers an infinite width, so layout has no reason of its own to measure the panel again, and the rows stay at 384 instead of 284.

For the viewer, I replace the one-time attach with a step that runs on every measure and compares the nearest ancestor viewer with _scroll. If they are the same object it returns at once, so the subscription is neither dropped nor doubled. If they differ, it detaches and subscribes to the new one. The cost is a short walk up the visual tree per measure, which is small next to measuring wrapped rows.

Checking during measure is not enough alone, because WPF does not measure an already clean element again merely because it has been placed elsewhere. Loaded fires when the element enters a live tree, so I compare the viewers there too and invalidate measure if they differ. I considered OnVisualParentChanged, but it reports only a change of the panel's direct parent and misses a move of some container higher up. On a normal first load the panel has probably been measured and attached already, so the comparison finds nothing to do.

Detach stays public and keeps its meaning, since OpenBillsView calls it on the panel. It now clears the pending offset as well, because a target in one viewer's coordinates says nothing about another. As today, a measure after Detach attaches again. The Loaded check adds one useful case: a list that was detached and then shown again reconnects even if nothing else would have caused a measure.

For corrections, I keep the idea of a pending offset, since it does a real job while the viewer has yet to catch up. Removing it would make the next measure use the old position. Limiting the target before sending it looks simpler, but during measure the viewer's extent still describes the previous layout, and a list that has just grown would be cut short. So the full target is requested as before, and the limit is applied only when judging the viewer's answer, by which time its layout has been updated.

Each correction also gets a number. The deferred clean-up acts only if its own number is still the latest and a request is still pending; otherwise a newer request looks after itself. When it does drop a request, it asks NeedsMeasure about the real offset and invalidates measure if the rows do not cover it. That also handles a reader who scrolls away before the correction is acknowledged, because the real position wins in the end. The risk to check is a realizer that returns an unreachable offset on every pass, which would repeat the measure; the offset probably comes from an anchor that is used once, but that still has to be checked.

For width, the calculation moves into one helper, so the handler and the measure pass cannot disagree about margins. The panel remembers whether its last measure took the width from the viewport, and only then does a viewport width change matter to the handler. I use the same 0.5 threshold that already guards ResetHeights. The comparison is against the width of the last measure, so a series of tiny changes still adds up to a new measure. A finite available width is used exactly as it was.

I do not expect the width check to make a scroll bar flicker on and off. A bar that appears narrows the viewport, which makes wrapped rows taller, so the bar is still needed. The first measure is safe too, since the viewport flag is false until a measure has run and _width has been given a real value along with it.

Tests should host the panel in a real ScrollViewer and pump the dispatcher. One should move it between two viewers and assert that scrolling the second changes the live rows while scrolling the first does not. Another should force a correction beyond the scrollable height and check that the rows cover the position where the viewer stopped. A third should allow horizontal scrolling, shrink the viewport from 400 to 300 with margins of 8, and expect rows measured at 284. Two corrections in quick succession are worth a case as well, because the clean-up of the first must leave the second alone.

@@ -9,7 +9,8 @@
 // the realizer's window of live rows into child elements through the element
 // factory, binder and signature delegates supplied by the owner.
 //
-// _scroll == null doubles as the "not attached" state.
+// _scroll == null doubles as the "not attached" state. Once attached, the panel follows the
+// viewer it sits in, also when it is moved into another one.
 internal sealed class OpenBillsListPanel : Panel
 {
     private readonly OpenBillsRowRealizer<UIElement> _realizer;
@@ -18,17 +19,25 @@
     private System.Windows.Controls.ScrollViewer? _scroll;
 
     // Scroll position requested by a correction. It is used as the current
-    // offset until the scroll event it produced arrives.
+    // offset until the viewer has answered it or layout has settled.
     private System.Nullable<double> _pendingOffset;
+
+    // Number of the latest correction, so that cleaning up after an older one leaves it alone.
+    private int _correction;
 
     // Width the rows are measured at. When the available width is infinite,
     // it is taken from the viewport width.
     private double _width = double.NaN;
 
+    // True when the last measure took the row width from the viewport. The parent then offers the
+    // same infinite width after a resize, so the panel has to notice the change itself.
+    private bool _widthFromViewport;
+
     public OpenBillsListPanel(
             Func<UIElement> create, Action<UIElement, OrderSummary> bind, Action<UIElement> unbind,
             Func<OrderSummary, string> signature, Func<OrderSummary, string> shape, Func<string, double> estimate)
     {
+        Loaded += OnLoaded;
         _realizer = new OpenBillsRowRealizer<UIElement>(signature, shape, estimate);
         // Rows built by the factory are added as children of this panel so that they can be
         // measured and arranged. Hidden rows stay children too, so the pool needs no re-parenting.
@@ -69,23 +78,47 @@
             _scroll.ScrollChanged -= OnScrollChanged;
         }
         _scroll = null;
-    }
-
-    private void Attach()
-    {
-        // Detaching first means the handler is never subscribed twice, even when Attach runs
-        // again.
+        // A correction is in the coordinates of the viewer it was sent to.
+        _pendingOffset = null;
+    }
+
+    // Ties the panel to the viewer it sits in now and lets go of one it has left.
+    private void Follow()
+    {
+        var nearest = NearestViewer();
+        // An unchanged viewer is left alone, so the handler is never subscribed twice.
+        if (ReferenceEquals(nearest, _scroll))
+        {
+            return;
+        }
         Detach();
+        _scroll = nearest;
+        if (nearest is not null)
+        {
+            nearest.ScrollChanged += OnScrollChanged;
+        }
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // A clean panel is not measured again just because it was moved.
+        if (!ReferenceEquals(NearestViewer(), _scroll))
+        {
+            InvalidateMeasure();
+        }
+    }
+
+    private ScrollViewer? NearestViewer()
+    {
         // Walks up the visual tree, and the nearest ScrollViewer wins.
         for (var d = VisualTreeHelper.GetParent(this); d is not null; d = VisualTreeHelper.GetParent(d))
         {
             if (d is ScrollViewer sv)
             {
-                _scroll = sv;
-                sv.ScrollChanged += OnScrollChanged;
-                return;
+                return sv;
             }
         }
+        return null;
     }
 
     private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -103,21 +136,30 @@
         {
             return;
         }
-        // Until the viewer reports an offset within 0.5 of the requested one, ActualLocalOffset
-        // keeps using the request instead of the offset from before it.
-        if (_pendingOffset is { } pending)
-        {
-            if (Math.Abs(_scroll.VerticalOffset - pending) <= 0.5)
-            {
-                _pendingOffset = null;
-            }
-        }
-        // Layout is only redone when the window of rows would actually change.
-        if (_realizer.NeedsMeasure(ActualLocalOffset(), ActualViewport()))
+        // Until the viewer has answered the request, ActualLocalOffset keeps using it instead of
+        // the offset from before it.
+        if (_pendingOffset is { } pending && HasAnswered(_scroll, pending))
+        {
+            _pendingOffset = null;
+        }
+        // Layout is only redone when the row width or the window of rows would actually change.
+        if (ViewportWidthMoved() || _realizer.NeedsMeasure(ActualLocalOffset(), ActualViewport()))
         {
             InvalidateMeasure();
         }
     }
+
+    // True when the viewer is within 0.5 of the requested offset, or of the end of its range if
+    // the request lies beyond it: a request for 1280 in a range of 1100 is answered by 1100.
+    private static bool HasAnswered(ScrollViewer viewer, double requested)
+    {
+        var reachable = Math.Clamp(requested, 0, viewer.ScrollableHeight);
+        return Math.Abs(viewer.VerticalOffset - reachable) <= 0.5;
+    }
+
+    // True when rows measured at the viewport width no longer fit the viewport.
+    private bool ViewportWidthMoved() =>
+        _widthFromViewport && Math.Abs(RowWidth(double.PositiveInfinity) - _width) > 0.5;
 
     // Top of this panel inside the scroll viewer's content, or 0 when it is not inside it.
     private double PanelTop()
@@ -145,16 +187,24 @@
         return _scroll is { ActualHeight: > 0 } sv ? sv.ActualHeight : SystemParameters.PrimaryScreenHeight;
     }
 
+    // With an infinite width, rows are measured at the viewport width less this panel's
+    // margins. For example, a 400 viewport with 8 on each side gives 384.
+    private double RowWidth(double available)
+    {
+        if (!double.IsInfinity(available))
+        {
+            return available;
+        }
+        return Math.Max(0, (_scroll?.ViewportWidth ?? ActualWidth) - Margin.Left - Margin.Right);
+    }
+
     protected override Size MeasureOverride(Size available)
     {
-        if (_scroll is null)
-        {
-            // Attaching waits for the first measure, when the visual parent chain exists.
-            Attach();
-        }
-        // With an infinite width, rows are measured at the viewport width less this panel's
-        // margins. For example, a 400 viewport with 8 on each side gives 384.
-        var width = double.IsInfinity(available.Width) ? Math.Max(0, (_scroll?.ViewportWidth ?? ActualWidth) - Margin.Left - Margin.Right) : available.Width;
+        // Attaching waits for the first measure, when the visual parent chain exists. Later
+        // measures check that the viewer is still the same one.
+        Follow();
+        _widthFromViewport = double.IsInfinity(available.Width);
+        var width = RowWidth(available.Width);
         // On the first measure _width is NaN, so nothing is reset. Changes of 0.5 or less are also
         // ignored.
         if (!double.IsNaN(_width) && Math.Abs(width - _width) > 0.5)
@@ -171,13 +221,7 @@
             && _scroll is { } s)
         {
             var target = realizeOffset + panelTop;
-            // The pending offset is set before the scroll is requested, so reads made before the
-            // viewer catches up already see the target.
-            _pendingOffset = target;
-            s.ScrollToVerticalOffset(target);
-            // Drop the pending offset once layout has settled, even if no scroll event came.
-            Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
-                new Func<double?>(() => _pendingOffset = null));
+            RequestOffset(s, target);
         }
         // Row positions can move even when the panel size stays the same.
         InvalidateArrange();
@@ -186,6 +230,33 @@
         return new Size(double.IsInfinity(available.Width) ? width : available.Width, _realizer.TotalHeight);
     }
 
+    private void RequestOffset(ScrollViewer viewer, double target)
+    {
+        var correction = ++_correction;
+        // The pending offset is set before the scroll is requested, so reads made before the
+        // viewer catches up already see the target.
+        _pendingOffset = target;
+        viewer.ScrollToVerticalOffset(target);
+        // Drop the pending offset once layout has settled, even if no scroll event came.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => Settle(correction)));
+    }
+
+    private void Settle(int correction)
+    {
+        // A newer correction has its own clean-up, and an answered one needs none.
+        if (correction != _correction || _pendingOffset is null)
+        {
+            return;
+        }
+        _pendingOffset = null;
+        // The rows were chosen for the requested offset. The viewer may have ended up elsewhere,
+        // so they are checked against where it really is.
+        if (_realizer.NeedsMeasure(ActualLocalOffset(), ActualViewport()))
+        {
+            InvalidateMeasure();
+        }
+    }
+
     protected override Size ArrangeOverride(Size final)
     {
         // Only live rows are arranged. Pooled rows are collapsed and take no space.
